When the connection drops after sign-in, the app retries every two seconds, without end, behind a notice the player cannot leave. It does so even when the server refuses the sign-in, or when the player has just logged out or been kicked. A server that accepts the connection but never answers leaves any sign-in waiting forever.

Recovery should follow only an unexpected loss and space its attempts out. It should show what it is doing, let the player log out, stop after repeated refusals with the server's reason, and refresh the lobby figures once it succeeds. An unanswered sign-in should fail after fifteen seconds.

Today everything that happens after a lost connection sits in OnConnectionLost. It ends the pending login and logout waits, then asks whether UserId is non-zero and whether a notice is already up. If so, it pushes NoInternetPopup and runs a do loop that waits 2000 ms and calls Login until Login returns null. That loop has one exit, a successful sign-in, and part of what is wrong here follows from that.

The first problem is the way in. The condition reads only UserId and objNoInternetPopup, so it cannot tell an accident from a departure. The start of SendLogout and the whole of CloseSocketConnection record nothing about the player leaving, and the KICKED and server-side LOGOUT branch only pushes a popup. Suppose UserId is 42 and the player logs out, after which the server closes the socket. The condition is true, the notice appears, and two seconds later the app signs the player in again.

The second problem is the way out. Login returns a string for every failure, and the loop compares it only with null. Take a reply of LOGIN, FAIL, "Wrong password". Login returns "Wrong password", the loop discards it, and the same refused line goes out two seconds later, indefinitely. The player sees a no-internet notice for something that is not a network fault, and that notice consumes the back button and ignores taps on the background.

The third problem is silence. Login awaits loginReply.Task, which completes only on a LOGIN message or a reported connection loss. If the connection opens and the server says nothing, neither happens, so the loop never reaches its next turn. A first sign-in from the login page hangs in the same way, so the limit belongs in Login and not in the loop.

For the way in I want an explicit record of whether the session should survive a loss. Login sets isSessionActive to true as its last step on success. SendLogout, CloseSocketConnection and the KICKED and LOGOUT branch set it to false. Clearing UserId instead is tempting because the condition already reads it, but it is a public property that other pages probably use after a logout, and blanking it would reach well beyond this problem. I keep the UserId check beside the new flag, so any code that zeroes it to suppress recovery still gets that result.

SendLogout has to clear the flag before it looks at SendCommand, not after the answer arrives. The server may close the connection right after receiving LOGOUT, and the loss may be reported while the wait is still running. In the 42 example, the flag is already false when OnConnectionLost runs, the logout wait ends with false as it does now, and no notice is shown.

For the way out, Login must say whether the server actually refused. Its public result has to stay a string that is null on success, so I record the distinction in isLoginRefused beside it. OnConnectionLost currently fabricates a FAIL reply, which would look like a refusal. I complete the wait with null instead, and Login turns null into the same "Could not connect to server!!" text, so a caller interrupted by a loss reads what it reads today. The flag is reset before the connection attempt, because a failed connect must not inherit the previous refusal.

One refusal should not end the session. After an abrupt loss the server may still hold the old connection and refuse a second sign-in for a short while; I infer that, but it is a common enough situation to allow for. Three consecutive refusals are the limit, and any unreachable attempt sets the count back to zero. With "Wrong password" the attempts follow waits of 2, 4 and 8 seconds, so recovery gives up after about fourteen seconds plus the time the server takes to answer. It then shows the reason as a toast and opens LogoutPopup with "LOGOUT", the popup a server-side logout already uses. I still have to check that this popup takes the player back to sign-in.

An outage that lasts should not mean an attempt every two seconds for its whole length. The wait doubles from 2 seconds and stops at 30, giving 2, 4, 8, 16, 30, 30. A short interruption recovers on the first attempt as quickly as it does now. Since the player may sit through half a minute, the notice has to count down, otherwise it would look frozen.

The notice keeps NoInternetView and its refusal of back and background taps, and gains a status line and a "Log out" button below it. I use a Grid with a star row for the view, since it may be laid out to fill the page. Status changes go through Device.BeginInvokeOnMainThread, because the loss is probably reported from a socket thread. The button only records the wish, disables itself and updates the status line; the recovery loop acts on it, which keeps a single owner for the connection.

Leaving during an attempt is the delicate case. If the button is pressed while Login is in flight and Login then succeeds, the server believes the player is back. The loop therefore looks at the button again afterwards, sends a proper logout if it had signed in, and closes the connection. During a countdown the press is noticed within a second. If KICKED arrives during an attempt and that attempt fails, isSessionActive is already false, so the loop ends without opening a second popup on top of the one that branch pushes.

The reply limit is fifteen seconds, and when it passes I close the socket. Otherwise the next Login would find the connection still open and send another line into the same silence, and a late answer to the first line could be taken for an answer to the second. This relies on ConnectAsync working again after Close on the same AsyncSocketClient, which still has to be checked. Close may itself report a loss, but that is harmless: during recovery the notice field is set, and during a first sign-in there is no session.

After success, the player counts and jackpot on the lobby are as old as the outage, so recovery sends LOBBYINFO. I do it only after objNoInternetPopup is cleared: if sending reveals another loss, OnConnectionLost must be free to start again, and a set field would make it ignore the event. App creates the view model with no arguments and holds it in a static field, and that keeps working, as do the signatures of Login, SendLogout and CloseSocketConnection.

Tests should pin down that a loss after SendLogout, after KICKED and after CloseSocketConnection shows no notice, while a loss in a live session does. Three refusals in a row should end recovery with the server's own text, and two refusals, an unreachable attempt and another refusal should not. A silent server should make Login return "Could not connect to server!!" after fifteen seconds with the socket closed. Pressing the button during a successful attempt should send LOGOUT and leave no active session.

@@ -4,8 +4,10 @@
  * LOGIN reply arrives. SendLogout waits the same way for LOGOUTOK, for at most three seconds.
  * OnServerMessage handles the messages that concern the whole account, such as credits, lobby
  * counts, kicks, admin text and starting tournaments. If the connection drops, any pending waits
- * end, and if the player was signed in, a blocking notice stays up while sign-in is retried every
- * two seconds with the stored email and password.
+ * end. If the player was signed in and neither logged out nor was put out by the server, a blocking
+ * notice stays up while sign-in is retried with the stored email and password, at growing
+ * intervals. Recovery ends when sign-in succeeds, when the server has refused it several times in
+ * a row, or when the player chooses to log out on the notice.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,31 @@
         /// </summary>
         TaskCompletionSource<string[]> loginReply;
         TaskCompletionSource<bool> logoutReply;
+
+        /// <summary>How long Login waits for the server's answer, in milliseconds.</summary>
+        const int LoginReplyTimeout = 15000;
+        /// <summary>
+        /// Seconds before the first attempt to sign in again. Each further wait is twice as long,
+        /// up to LongestRetryDelay.
+        /// </summary>
+        const int FirstRetryDelay = 2;
+        const int LongestRetryDelay = 30;
+        /// <summary>
+        /// Refusals in a row that end the recovery. More than one, because the server may still
+        /// hold the lost connection for a while and refuse a second sign-in.
+        /// </summary>
+        const int MaxLoginRefusals = 3;
+
+        /// <summary>
+        /// True from a successful Login until the player leaves or the server ends the session.
+        /// Only a connection lost in between is recovered.
+        /// </summary>
+        bool isSessionActive;
+        /// <summary>
+        /// True when the server itself turned down the last Login, false when it could not be
+        /// reached or did not answer.
+        /// </summary>
+        bool isLoginRefused;
         /// <summary>
         /// One instance reused for every RUNNINGTOURNEY. Its IsPageOpen flag keeps it from being
         /// pushed twice.
@@ -125,7 +152,9 @@
         {
             try
             {
-                // An existing connection is reused, which is the case in the reconnect loop.
+                // Reset first, so a failed connect does not keep the refusal of an earlier attempt.
+                isLoginRefused = false;
+                // An existing connection is reused, as after a refusal in the reconnect loop.
                 if (!objAsyncSocketClient.IsConnected)
                 {
                     await objAsyncSocketClient.ConnectAsync(ModCommon.SocketHost, ModCommon.SocketPort);
@@ -134,11 +163,15 @@
                 // The LOGIN line has the email, password and app version, separated by tabs and
                 // ended by a newline.
                 objAsyncSocketClient.SendCommand.Execute(string.Format("LOGIN\t{0}\t{1}\t{2}\n", email, password, ModCommon.CurrentVersion));
-                // Completes only when OnServerMessage receives LOGIN or OnConnectionLost supplies
-                // a FAIL reply.
-                string[] reply = await loginReply.Task;
+                // Null when the connection is lost or the server does not answer in time.
+                string[] reply = await WaitForLoginReply(loginReply.Task);
+                if (reply == null)
+                {
+                    return "Could not connect to server!!";
+                }
                 if (reply[1] != "SUCCESS")
                 {
+                    isLoginRefused = true;
                     // On failure the reason comes from field 2 if present, otherwise a generic
                     // text.
                     return reply.Length > 2 ? reply[2] : "Login failed";
@@ -152,6 +185,8 @@
                 ModCommon.IsPlayMoneyUser = reply[5] == "1";
                 SetCredit(reply[6], reply[7], reply[8]);
                 IsEmailVerified = reply[9] == "1";
+                // Last, so a reply that cannot be read does not count as a session.
+                isSessionActive = true;
                 return null;
             }
             catch (Exception ex)
@@ -164,6 +199,21 @@
         }
 
         /// <summary>
+        /// Returns the LOGIN reply, or null when the connection is lost or LoginReplyTimeout passes.
+        /// </summary>
+        async Task<string[]> WaitForLoginReply(Task<string[]> reply)
+        {
+            if (await Task.WhenAny(reply, Task.Delay(LoginReplyTimeout)) == reply)
+            {
+                return await reply;
+            }
+            // A silent connection is given up. The next Login opens a new one, and a late answer
+            // cannot be taken for the answer to that Login.
+            objAsyncSocketClient.Close();
+            return null;
+        }
+
+        /// <summary>
         /// Parses with the invariant culture, so "1234.5" reads as 1234.5 on every device. Bad text
         /// throws FormatException.
         /// </summary>
@@ -193,6 +243,8 @@
                         break;
                     case "LOGOUT":
                     case "KICKED":
+                        // The server ended the session, so the loss that may follow is expected.
+                        isSessionActive = false;
                         // The server-initiated LOGOUT, unlike LOGOUTOK, shows a popup named by the
                         // message type, as KICKED does. The push is not awaited.
                         PopupNavigation.Instance.PushAsync(new LogoutPopup(fields[0]), true);
@@ -238,35 +290,132 @@
 
         async void OnConnectionLost()
         {
-            // Ends a pending Login with a failure reply, so it returns this text instead of
-            // waiting forever.
-            loginReply?.TrySetResult(new[] { "LOGIN", "FAIL", "Could not connect to server!!" });
+            // Ends a pending Login without a reply, which it reports as a failed connection and
+            // not as a refusal.
+            loginReply?.TrySetResult(null);
             // Ends SendLogout's wait early with false.
             logoutReply?.TrySetResult(false);
-            // Lost after sign-in: the waiting notice stays while the app connects and signs the player in again.
-            if (UserId != 0 && objNoInternetPopup == null)
-            {
-                objNoInternetPopup = new NoInternetPopup();
-                await PopupNavigation.Instance.PushAsync(objNoInternetPopup);
-                // Waits two seconds before each attempt and stops once Login returns null.
-                do
-                {
-                    await Task.Delay(2000);
-                }
-                while (await Login(UserEmail, Password) != null);
-                // Not awaited. Clearing the field lets a later loss show the notice again.
-                PopupNavigation.Instance.RemovePageAsync(objNoInternetPopup);
-                objNoInternetPopup = null;
-            }
-        }
-
-        /// <summary>The no-internet notice: neither back nor a tap beside it closes it.</summary>
+            // Only an unexpected loss is recovered, and only by one loop at a time.
+            if (isSessionActive && UserId != 0 && objNoInternetPopup == null)
+            {
+                await RecoverSession();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the waiting notice up while the app connects and signs the player in again. Ends
+        /// with the session restored, or with the player logged out.
+        /// </summary>
+        async Task RecoverSession()
+        {
+            NoInternetPopup notice = new NoInternetPopup();
+            objNoInternetPopup = notice;
+            await PopupNavigation.Instance.PushAsync(notice);
+
+            int delay = FirstRetryDelay;
+            int refusals = 0;
+            string error = null;
+            bool isRecovered = false;
+            while (!isRecovered && refusals < MaxLoginRefusals && IsRecoveryWanted(notice))
+            {
+                await CountDown(notice, delay);
+                if (!IsRecoveryWanted(notice))
+                {
+                    break;
+                }
+                delay = Math.Min(delay * 2, LongestRetryDelay);
+                notice.ShowStatus("Signing in again...");
+                error = await Login(UserEmail, Password);
+                isRecovered = error == null;
+                // Only refusals in a row count. An unreachable server is tried without limit.
+                refusals = isLoginRefused ? refusals + 1 : 0;
+            }
+
+            // When the server ended the session meanwhile, its own popup is already on the way.
+            if (isSessionActive && (notice.IsLeaving || !isRecovered))
+            {
+                // The player may have chosen to leave while the last attempt was succeeding.
+                if (isRecovered)
+                {
+                    await SendLogout();
+                }
+                CloseSocketConnection();
+                if (!notice.IsLeaving)
+                {
+                    CustomToast.ShortMessage(error);
+                }
+                await PopupNavigation.Instance.PushAsync(new LogoutPopup("LOGOUT"), true);
+            }
+
+            // Not awaited. Clearing the field lets a later loss show the notice again.
+            PopupNavigation.Instance.RemovePageAsync(notice);
+            objNoInternetPopup = null;
+            if (isSessionActive)
+            {
+                // The lobby's figures are as old as the loss. Sent after the field is cleared, so
+                // that a loss noticed while sending is recovered too.
+                objAsyncSocketClient.SendCommand?.Execute("LOBBYINFO\n");
+            }
+        }
+
+        bool IsRecoveryWanted(NoInternetPopup notice) => isSessionActive && !notice.IsLeaving;
+
+        /// <summary>
+        /// Waits the given seconds and shows those left. Ends early when recovery is not wanted
+        /// any more.
+        /// </summary>
+        async Task CountDown(NoInternetPopup notice, int seconds)
+        {
+            for (int left = seconds; left > 0 && IsRecoveryWanted(notice); left--)
+            {
+                notice.ShowStatus("Trying again in " + left + " s");
+                await Task.Delay(1000);
+            }
+        }
+
+        /// <summary>
+        /// The no-internet notice: neither back nor a tap beside it closes it. Shows how recovery
+        /// goes and lets the player log out instead of waiting.
+        /// </summary>
         class NoInternetPopup : PopupPage
         {
+            readonly Label statusLabel = new Label { TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
+            readonly Button leaveButton = new Button { Text = "Log out", HorizontalOptions = LayoutOptions.Center };
+
+            /// <summary>
+            /// True once the player has chosen to log out. RecoverSession acts on it.
+            /// </summary>
+            public bool IsLeaving { get; private set; }
+
             public NoInternetPopup()
             {
-                Content = new NoInternetView();
+                leaveButton.Clicked += OnLeaveClicked;
+                // The view keeps all the room that the status and the button do not need.
+                Grid layout = new Grid();
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                layout.Children.Add(new NoInternetView(), 0, 0);
+                layout.Children.Add(statusLabel, 0, 1);
+                layout.Children.Add(leaveButton, 0, 2);
+                Content = layout;
                 CloseWhenBackgroundIsClicked = false;
+            }
+
+            /// <summary>
+            /// May be called from any thread, as the loss can be reported by the socket.
+            /// </summary>
+            public void ShowStatus(string text)
+            {
+                Device.BeginInvokeOnMainThread(() => statusLabel.Text = text);
+            }
+
+            void OnLeaveClicked(object sender, EventArgs e)
+            {
+                IsLeaving = true;
+                // An attempt under way is finished first, so the button must not invite more taps.
+                leaveButton.IsEnabled = false;
+                ShowStatus("Logging out...");
             }
 
             /// <summary>
@@ -278,6 +427,9 @@
         /// <summary>Tells the server the player leaves, and waits for its answer.</summary>
         public async Task SendLogout()
         {
+            // Cleared before anything is sent: the server may close the connection at once, and
+            // that loss must not sign the player in again.
+            isSessionActive = false;
             // With no SendCommand there is no connection, so it returns at once.
             if (objAsyncSocketClient.SendCommand == null)
             {
@@ -292,6 +444,8 @@
 
         public void CloseSocketConnection()
         {
+            // A connection closed on purpose is not recovered.
+            isSessionActive = false;
             objAsyncSocketClient.Close();
         }
     }
